When a link's overall verdict is Fail, LinkInformation gives no hint of the cause. The view can show that the link failed, but not whether an element, an element group, the link length, the power-meter loss, the OLM loss or the OLM ORL is responsible. Callers should be able to read every failed part behind the current verdict, including several at once. Only parts that count towards that verdict may be named, nothing is named unless the verdict is Fail, and a verdict stored from the measurement is reported as such. Existing statuses must not change.

The overall verdict is a single Status value. CalculateTargetMeasurementStatus passes one result through GetLinkElementStatus, GetLinkLengthStatus, GetPMStatus and GetOlmResultStatus, and only the final value comes out. When that value is Fail, the information about which step produced it is already gone.

The comment in the file header states that none of the steps undoes a Fail. That is right for a verdict, but it also means that a Fail from the element step and a Fail from the OLM step look identical to a caller. Someone who wants to explain a failed link has to walk the length, the result lists and the elements again. A caller outside the assembly cannot do that completely, because ElementsLinkedList is probably not public.

The explanation therefore belongs next to the verdict. Only this class knows which parts count in which mode, and a copy of those rules in a view would drift from them sooner or later. I add a read-only FailureSources property that answers one question: given the Status you read now, which parts are responsible for it being Fail?

The first design choice is between one source and several. Recording the first step that fails would be cheap, but it would mostly reflect the fixed order of the steps. With a failed element and a failed length, it would name the element only, and the user would discover the length problem after repairing the element. A flags enum lets me report both together, so LinkFailureSources is marked with Flags and its members are distinct powers of two.

The second choice is where to collect the sources. I could let the existing steps write into a field while they compute the verdict, but then reading Status would have a side effect, and the recorded value would depend on when Status was last read. GetPMStatus also does its work only when the incoming result is not Fail, so later parts would be missing from such a record. I prefer to compute the sources on demand and leave the steps alone.

For length and power meter I can reuse the existing steps directly. Calling GetLinkLengthStatus or GetPMStatus with Status.Unknown evaluates that part on its own, because no earlier Fail is handed in. If the answer is Fail, the part is a source. The rule for a failed length or a failed power-meter result thus stays in one place.

OLM results and elements need a finer answer than one flag each. An OLM result carries both a loss and an ORL, and these point to different faults, so GetOlmFailureSources tests them separately and keeps going through the whole list. For elements, GetElementFailureSources separates the first element's own Status from its GroupStatus. These two scans do repeat the Fail comparisons, which I accept because the combined steps return only one Status.

The element scan has an edge case of its own. It continues past the first failed list, so it can reach a list that the verdict calculation never looked at. If such a list is empty, its indexer yields null, and dereferencing that would make FailureSources throw although Status returns Fail normally. I skip a list whose first element is null, since it has no failure to report.

The modes matter as well. In file mode, a file with power-meter results and no OLM results is judged by GetPMStatus alone. If I reported a failed length for such a file, I would name a part that had no influence on the verdict. I move that condition into IsPowerMeterOnlyFile and use it in both calculateStatusForFileMode and the new source calculation. The method also checks for TargetMode.File, because the exception belongs to file mode. calculateStatusForFileMode is the file-mode calculation, so the extra check should not alter its branch.

I do not want to repeat the rules that hide a result. The header comment says that a stopped acquisition hides the result and that an unset file state gives Unknown. FailureSources therefore reads Status first and returns None unless it is Fail. A length that failed in a stopped acquisition is not announced as the cause of a verdict that nobody sees.

There is also the path where Status returns globalStatusFromMeasurement. That value does not come from the link structure, so naming a length or an element for it would be a guess. I return StoredStatus there, which tells the caller that the Fail was handed in. This case is a common one: OlmBiDirectionalMeasurementDataBuilder and OlmMeasurementDataBuilder both select a calculation way for the stored value and assign GlobalStatusFromMeasurement. Their views learn only that the verdict was stored, which is accurate.

Take a completed acquisition that uses the structure path, with passing elements, a failed length, no power-meter results, and one OLM result whose loss is Fail and whose ORL is Pass. Today the caller gets Status.Fail and nothing more. With the new property, Status is still Fail, and FailureSources is Length combined with OlmLoss, which is 4 plus 16, or 20. OlmOrl is absent because the ORL passed.

Now take a file whose state is set, again on the structure path, with one failed power-meter loss, no OLM results and a length that also failed. Status is Fail both before and after, and it comes from GetPMStatus. FailureSources is PowerMeterLoss alone, with the value 8. If the same file also held one passing OLM result, the full combination would apply, and the sources would be Length and PowerMeterLoss, which is 12.

Tests should pin both examples, plus an element that fails only through GroupStatus and a list in which one OLM result fails on loss and a later one on ORL, so that both flags appear. They should also cover a stopped acquisition with a failed length, which must give None, and a stored Fail, which must give StoredStatus. One more useful check is that, on the structure path, FailureSources differs from None exactly when Status is Fail. The only new import is System, which the Flags attribute needs.

@@ -6,13 +6,40 @@
  * power-meter and OLM statuses in a fixed order, where each step can raise Unknown to Pass but
  * none undoes a Fail. Acquisition mode then hides the result while acquisition is stopped or a
  * Pass while it is still incomplete. File mode gives Unknown when no file state is set.
+ * FailureSources names the parts behind a Fail, limited to those that count for the verdict.
  * LinkViewDataModel fills in the ElementsLinkedList reference.
  */
+using System;
 using System.Collections.Generic;
 using Ralsanex.Olm;
 
 namespace Ralsanex.Olm.UI.LinkView.LinkViewData
 {
+    /// <summary>
+    /// The parts that can be responsible for a failed link verdict. Values are combined when
+    /// several parts fail at once.
+    /// </summary>
+    [Flags]
+    public enum LinkFailureSources
+    {
+        /// <summary>The link verdict is not Fail.</summary>
+        None = 0,
+        /// <summary>The first element of an element list failed by its own status.</summary>
+        Element = 1,
+        /// <summary>The first element of an element list failed by its group status.</summary>
+        ElementGroup = 2,
+        /// <summary>The link length failed.</summary>
+        Length = 4,
+        /// <summary>The loss of a power-meter result failed.</summary>
+        PowerMeterLoss = 8,
+        /// <summary>The loss of an OLM result failed.</summary>
+        OlmLoss = 16,
+        /// <summary>The ORL of an OLM result failed.</summary>
+        OlmOrl = 32,
+        /// <summary>The Fail was stored in GlobalStatusFromMeasurement, so no part is known.</summary>
+        StoredStatus = 64
+    }
+
     /// <summary>Information Class, which hold information of total result, total power meter data, link length e.t.c</summary>
     public class LinkInformation
     {
@@ -61,7 +88,7 @@
             {
                 result = Status.Unknown;
             }
-            else if (totalOlm.Count == 0 && totalPm.Count > 0)
+            else if (IsPowerMeterOnlyFile())
             {
                 result = GetPMStatus(result);                
             }
@@ -105,6 +132,37 @@
             return result;
         }
 
+        private bool IsPowerMeterOnlyFile()
+        {
+            return targetMeasurementMode == TargetMode.File && totalOlm.Count == 0 && totalPm.Count > 0;
+        }
+
+        private LinkFailureSources GetLinkStructureFailureSources()
+        {
+            // Each part is judged on its own, starting from Unknown, so that a Fail in one part
+            // does not hide a Fail in another.
+            LinkFailureSources sources = LinkFailureSources.None;
+            if (GetPMStatus(Status.Unknown) == Status.Fail)
+            {
+                sources |= LinkFailureSources.PowerMeterLoss;
+            }
+
+            // The verdict of a file holding only power-meter results ignores all other parts, so
+            // they cannot be the reason for it.
+            if (!IsPowerMeterOnlyFile())
+            {
+                if (GetLinkLengthStatus(Status.Unknown) == Status.Fail)
+                {
+                    sources |= LinkFailureSources.Length;
+                }
+
+                sources |= GetElementFailureSources();
+                sources |= GetOlmFailureSources();
+            }
+
+            return sources;
+        }
+
         private Status GetOlmResultStatus(Status result)
         {
             if (result != Status.Fail)
@@ -130,6 +188,26 @@
             return result;
         }
 
+        private LinkFailureSources GetOlmFailureSources()
+        {
+            // The whole list is scanned, since loss and ORL may fail in different results.
+            LinkFailureSources sources = LinkFailureSources.None;
+            foreach (LinkResult linkResult in totalOlm)
+            {
+                if (linkResult.Loss.Status == Status.Fail)
+                {
+                    sources |= LinkFailureSources.OlmLoss;
+                }
+
+                if (linkResult.Orl.Status == Status.Fail)
+                {
+                    sources |= LinkFailureSources.OlmOrl;
+                }
+            }
+
+            return sources;
+        }
+
         private Status GetPMStatus(Status result)
         {
             if (result != Status.Fail)
@@ -169,6 +247,35 @@
             }
 
             return result;
+        }
+
+        private LinkFailureSources GetElementFailureSources()
+        {
+            LinkFailureSources sources = LinkFailureSources.None;
+            if (elementsLinkedList != null)
+            {
+                // GetLinkElementStatus stops at the first Fail, while this scan also reads the
+                // lists after it. A list without elements has nothing to report.
+                foreach (ElementList elementList in elementsLinkedList)
+                {
+                    if (elementList[0] == null)
+                    {
+                        continue;
+                    }
+
+                    if (elementList[0].Status == Status.Fail)
+                    {
+                        sources |= LinkFailureSources.Element;
+                    }
+
+                    if (elementList[0].GroupStatus == Status.Fail)
+                    {
+                        sources |= LinkFailureSources.ElementGroup;
+                    }
+                }
+            }
+
+            return sources;
         }
 
         private Status GetLinkElementStatus(Status result)
@@ -239,6 +346,29 @@
                 return result;
             }
             internal set { status = value; }
+        }
+
+        /// <summary>
+        /// Names every part responsible while Status is Fail, and is None for any other Status.
+        /// </summary>
+        public LinkFailureSources FailureSources
+        {
+            get
+            {
+                // Status already hides results that must not be shown, so a failed part behind a
+                // hidden verdict is not reported either.
+                if (Status != Status.Fail)
+                {
+                    return LinkFailureSources.None;
+                }
+
+                if (globalStatusCalculationWay == GlobalStatusCalCulationWay.FromLinkViewStructure)
+                {
+                    return GetLinkStructureFailureSources();
+                }
+
+                return LinkFailureSources.StoredStatus;
+            }
         }
 
         private Status globalStatusFromMeasurement = Status.Unknown;
